A sale can be settled with several TEF cards, but the payment entities offer no exact way to total them. Each TEF amount is a double while the sale total is a decimal, so every consumer has to convert, round and cope with an unassigned list alone, and cents can drift.

We want the entities to give, in decimal and rounded to cents per payment (halves away from zero), the TEF total, the total per client reference, and what remains of the sale total. No list counts as nothing paid; a missing payment bundle is an argument error. Existing properties must stay as they are.

EnviarStatusPagamentoEntity carries its amount in ValorPagamento, a double, while EnviarPagamentoEntity carries ValorTotalVenda as a decimal. The comment on ValorPagamento already warns that converting between the two can introduce binary rounding in cents, but nothing helps a caller avoid it. PagamentosTEF is a list, so several cards per sale is a shape these types already allow, and adding up such a list is exactly where the warning starts to matter.

A small case shows it. Take a sale of 0.30 paid with two TEF payments of 0.1 and 0.2. Adding the two ValorPagamento values as doubles gives 0.30000000000000004, which is not equal to the double 0.3, so a naive check says the sale is overpaid. With the new methods each payment becomes a decimal first, the total is 0.3 and the balance is zero.

A second case is a third of 100, stored as the double 33.333333333333336, paid three times. A plain cast to decimal keeps about fifteen significant digits, so each payment becomes 33.3333333333333, the sum is 99.9999999999999, and a balance of 0.0000000000001 remains that nobody can charge. Rounding each payment to cents gives 33.33 three times, a total of 99.99 and a balance of 0.01, which is a real cent still owed.

That example also settles where the rounding goes. Rounding only the final sum would report 100.00 and hide the missing cent. A card is charged in whole cents, so the payment is the unit to round, and the conversion belongs on EnviarStatusPagamentoEntity as ObterValorDecimal. I cast to decimal before calling Math.Round, so the rounding works on decimal digits, and I name MidpointRounding.AwayFromZero explicitly because the default rounds halves to the even digit. An amount of 10.005 therefore becomes 10.01 and not 10.00.

The obvious alternative is to change ValorPagamento itself to decimal. I reject that: it would break any code that assigns or reads a double there, and the entity is probably sent to or received from a service whose format I should not disturb. For the same reason the new members are methods and not read-only properties. The usual serializers write public properties and would pick up an extra computed value, whereas they ignore methods.

On PagamentoPOSTEFEntity I build the totals per IdReferenciaClient first and derive the overall total from them, so there is one loop that reads the payments and the two answers cannot disagree. The lists are not initialized, and PagamentosTEF may well be null when a sale used no TEF. In that case the method returns an empty dictionary and the total is zero. I leave the property null and do not start assigning an empty list, because code elsewhere may distinguish the two, and that is not something this work needs to alter.

The balance sits on EnviarPagamentoEntity, because that is where ValorTotalVenda lives. It takes the bundle and subtracts its TEF total, and its name and comment say that only TEF is counted. PagamentosPOS holds another type whose amounts I would have to check before including them, so folding them in by guesswork would be worse than a clearly limited answer. A negative result is returned as it is, since clamping to zero would conceal an overpayment. A null bundle raises ArgumentNullException, because a missing bundle is a caller mistake, unlike a bundle with no TEF list.

Some limits remain. Casting NaN, an infinity or a magnitude beyond the decimal range throws OverflowException, and I let that surface, since treating a broken amount as zero would understate what was paid. ValorTotalVenda is not rounded, so a sale total with fractions of a cent keeps them in the balance. The opening comment says that none of the classes contain logic, which stops being true, so it needs rewording, while its statement about null collections still holds.

Tests should pin the 0.1 plus 0.2 case to a zero balance against 0.30, the three thirds to 99.99, and 10.005 to 10.01. They should also cover a null and an empty PagamentosTEF, two payments sharing one IdReferenciaClient beside a third with another, an overpaid sale giving a negative balance, and the exception for a null bundle. One more check worth having is that ValorPagamento still returns exactly the double that was assigned after the totals have been read.

@@ -1,8 +1,9 @@
 /*
  * Plain data carriers for card payments: a request to send a payment, card payment details, status
  * updates with card data, and an aggregate. PagamentoPOSTEFEntity bundles lists of the other types
- * together with one DadosNFCe row from the DadosPdvDS dataset. None of the classes contain logic
- * or initialize their lists, so every collection is null until a caller assigns it.
+ * together with one DadosNFCe row from the DadosPdvDS dataset. The only logic is the exact decimal
+ * totalling of TEF payments, exposed as methods so that the set of properties stays pure data.
+ * None of the classes initialize their lists, so every collection is null until a caller assigns it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,18 @@
         public string CodigoMoeda { get; set; }
         public string OrigemPagamento { get; set; }
         public bool? EmitirCupomNFCE { get; set; }
+
+        /// <summary>
+        /// What is left of ValorTotalVenda after the TEF payments; negative when they exceed it.
+        /// Payments in PagamentosPOS are not counted.
+        /// </summary>
+        public decimal CalcularSaldoAposTEF(PagamentoPOSTEFEntity pagamento)
+        {
+            if (pagamento == null)
+                throw new ArgumentNullException("pagamento");
+
+            return ValorTotalVenda - pagamento.ObterTotalTEF();
+        }
     }
 
     public class EnviarStatusPagamentoEntity
@@ -60,12 +73,21 @@
         public string CodigoPagamento { get; set; }
         /// <summary>
         /// ValorPagamento is a double, while EnviarPagamentoEntity uses decimal; converting between
-        /// them can introduce binary rounding in cents.
+        /// them can introduce binary rounding in cents. Use ObterValorDecimal for sums and
+        /// comparisons.
         /// </summary>
         public double ValorPagamento { get; set; }
         public long IdFila { get; set; }
         public string Tipo { get; set; }
         public string UltimosQuatroDigitos { get; set; }
+
+        /// <summary>
+        /// ValorPagamento as a decimal rounded to cents, halves away from zero.
+        /// </summary>
+        public decimal ObterValorDecimal()
+        {
+            return Math.Round((decimal)ValorPagamento, 2, MidpointRounding.AwayFromZero);
+        }
     }
 
     public class PagamentoPOSTEFEntity
@@ -78,5 +100,34 @@
         /// sale.
         /// </summary>
         public Beltaro.MID6600.BO.DadosPdvDS.DadosNFCe DadosVenda { get; set; }
+
+        /// <summary>
+        /// TEF amounts summed per IdReferenciaClient; empty when PagamentosTEF was not assigned.
+        /// </summary>
+        public Dictionary<int, decimal> ObterTotaisTEFPorReferencia()
+        {
+            var totais = new Dictionary<int, decimal>();
+            if (PagamentosTEF == null)
+                return totais;
+
+            foreach (EnviarStatusPagamentoEntity pagamento in PagamentosTEF)
+            {
+                decimal acumulado;
+                totais.TryGetValue(pagamento.IdReferenciaClient, out acumulado);
+                totais[pagamento.IdReferenciaClient] = acumulado + pagamento.ObterValorDecimal();
+            }
+            return totais;
+        }
+
+        /// <summary>
+        /// Sum of all TEF payments, each one rounded to cents before it is added.
+        /// </summary>
+        public decimal ObterTotalTEF()
+        {
+            decimal total = 0m;
+            foreach (decimal subtotal in ObterTotaisTEFPorReferencia().Values)
+                total += subtotal;
+            return total;
+        }
     }
 }
